The "Producto común" dialog asks for a price and a quantity but never shows what the line will cost. The cashier has to multiply in their head, or wait until the line lands in the sale, to see a typo such as "10" pieces instead of "1". The dialog should show a running total of price times quantity that updates as either field is typed.

Today the dialog stacks three fields with `Campo`, which advances `y` by 66 per call. The text boxes sit at 38, 104 and 170, and the two buttons sit at `Top = 220` in a 360×280 client area. Price and quantity are parsed only in `Aceptar`, when the user presses "Agregar". Until then nothing turns the two strings into numbers, so the dialog has no way to show their product. This is the one figure the cashier actually cares about for a non-catalogue item. The sale takes `f.Precio` and `f.Cantidad` as they come back, so a slip in either field only shows up later in the sale's lines.

I want a read-only total line between the quantity box and the buttons. It recomputes on every `TextChanged` of `_txtPrecio` and `_txtCant`. After the third `Campo` call, `y` is 214, so the label goes there with height 28, ending at 242. The buttons move down to 250 and the client height grows from 280 to 310, which keeps the same bottom margin as before. The layout comment above the fields states the button position, so it has to change with the new numbers. I considered computing the total only when focus leaves a field, but `TextChanged` is what gives immediate feedback, and the work is trivial.

The recompute uses exactly the rules `Aceptar` already applies: `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture` on trimmed text, and both values must be greater than zero. That way the total is shown exactly when "Agregar" would accept the values, and a dash stands in otherwise. I keep the validation in `Aceptar` as it is, with its own messages and order. The new method only displays and never sets `Descripcion`, `Precio` or `Cantidad`, so those still change only after every check passes. The product is formatted with "C" in the current culture so it reads like the prices elsewhere in the till.

One edge case matters. Two valid decimals near the top of the range can overflow when multiplied. An exception thrown from a `TextChanged` handler would surface as an unhandled UI error while the user is typing, so the multiplication is guarded and an overflow also shows the dash. The handler runs once in the constructor, right after the label is added, so the label is filled before the dialog appears. A test should pin three things down: the initial dash with the default empty price and quantity "1", the live value after typing, and the dash again for "0" or "-2" in either field.

For example, with the defaults the price is empty, so the label reads "Total: —". Typing "25.50" as price with quantity "2" in a culture such as es-MX shows "Total: $51.00". Changing the quantity to "0" returns the dash, which matches `Aceptar` rejecting it with "Cantidad inválida.". Pressing "Agregar" behaves exactly as before, and callers still read the same three properties after `DialogResult.OK`.

@@ -22,6 +22,7 @@
         public decimal Cantidad { get; private set; }
 
         private TextBox _txtDesc, _txtPrecio, _txtCant;
+        private Label _lblTotal;
 
         public ProductoComunForm()
         {
@@ -29,18 +30,24 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false;
-            ClientSize = new Size(360, 280);
+            ClientSize = new Size(360, 310);
             BackColor = UiTheme.Panel; Font = UiTheme.FuenteBase;
 
             // Each call to Campo advances y by 66, so labels sit at 16, 82 and 148 and text boxes
-            // at 38, 104 and 170, which keeps the fields above the buttons at 220.
+            // at 38, 104 and 170. The running total then sits at 214, above the buttons at 250.
             int y = 16;
             _txtDesc = Campo("Descripción *", ref y, "Producto");
             _txtPrecio = Campo("Precio *", ref y, "");
             _txtCant = Campo("Cantidad *", ref y, "1");
 
-            Button bOk = new Button { Text = "Agregar", Left = 16, Top = 220, Width = 170, Height = 44 };
-            Button bCancel = new Button { Text = "Cancelar", Left = 194, Top = 220, Width = 150, Height = 44, DialogResult = DialogResult.Cancel };
+            _lblTotal = new Label { Left = 16, Top = y, Width = 320, Height = 28, Font = UiTheme.FuenteGrande, TextAlign = ContentAlignment.MiddleRight };
+            Controls.Add(_lblTotal);
+            _txtPrecio.TextChanged += (s, e) => ActualizarTotal();
+            _txtCant.TextChanged += (s, e) => ActualizarTotal();
+            ActualizarTotal();
+
+            Button bOk = new Button { Text = "Agregar", Left = 16, Top = 250, Width = 170, Height = 44 };
+            Button bCancel = new Button { Text = "Cancelar", Left = 194, Top = 250, Width = 150, Height = 44, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(bOk); UiTheme.EstiloBoton(bCancel, UiTheme.TextoSuave);
             bOk.Click += (s, e) => Aceptar();
 
@@ -55,6 +62,21 @@
             TextBox t = new TextBox { Left = 16, Top = y, Width = 320, Height = 28, Text = val, Font = UiTheme.FuenteGrande };
             y += 44;
             Controls.Add(l); Controls.Add(t); return t;
+        }
+
+        private void ActualizarTotal()
+        {
+            // Uses the same parsing rules as Aceptar, so a number is shown exactly when Agregar
+            // would accept both values; otherwise the total shows a dash.
+            decimal precio, cant;
+            string total = "—";
+            if (decimal.TryParse(_txtPrecio.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out precio) && precio > 0
+                && decimal.TryParse(_txtCant.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out cant) && cant > 0)
+            {
+                try { total = (precio * cant).ToString("C", CultureInfo.CurrentCulture); }
+                catch (OverflowException) { }
+            }
+            _lblTotal.Text = "Total: " + total;
         }
 
         private void Aceptar()
